The history tests check a deleted card carefully but never pin the entry for its creation, nor that the card is absent from the case file before it was added. Card identity and newest-first order are also taken on trust. These should be checked, so that a wrong timeline cannot pass.

The case timeline test promises created, changed and deleted cards, yet of the garage's timeline entries it only asserts that timeline[0] is the deletion, with its description and user. The creation is touched only through timeline[1], whose point in time is used to read the case file before the deletion. Nothing there says whose entry that is, what type it has or who made it. In the single-card test, the entries are compared by TimelineEntryType and CaseCardType but not by CaseCardId, and that index 0 is the newest is checked only indirectly, through the titles read at each entry's point in time.

I look the garage's creation up by card id and expect exactly one entry of type Changed, because a version that is merely stored is listed as Changed; the neighbouring assertion on DamagedObjectId already relies on that. Finding it by id is better than asserting more about timeline[1], since the failure then names the missing entry instead of a position. I leave the timeline[1] reading alone, so no existing check gets weaker.

The other gap is the time before the garage exists. The internal note is added before it, so the note's point in time must give a case file without the garage. An empty case file would satisfy that too, so I also require the wizard's damaged object there. For order, I compare the points in time with the same values sorted descending. That accepts equal times, which cards stored together may well have, and prints both sequences on failure.

Take a server that returns the garage for any time before its deletion, even before it was added. The present lines never ask about such a time, so it passes; with the note's entry as the point in time, the garage turns up and the test fails. Likewise, an entry of type DamagedObject that belongs to another damaged object satisfies the type comparison today, while comparing CaseCardId with c.DamagedObjectId rejects it. Both tests should hold against a correct server, though that still has to be confirmed by running them.

@@ -51,6 +51,9 @@
         // Index 0 is the newest entry, the caseworker's last change.
         Assert.Equal("Ida Sagsbehandler", versions[0].ChangedByUser);
         Assert.All(versions, x => Assert.Equal(CaseCardType.DamagedObject, x.CaseCardType));
+        // The type alone would also let the entries of another damaged object through.
+        Assert.All(versions, x => Assert.Equal(c.DamagedObjectId, x.CaseCardId));
+        Assert.Equal(versions.Select(x => x.UtcPointInTime).OrderByDescending(x => x), versions.Select(x => x.UtcPointInTime));
 
         // Finds the filed damaged object by id among all cards of the case file as it was.
         string TitleIn(CaseFileModel caseFile) => caseFile.CaseCardsModels().OfType<DamagedObjectCaseCardModel>().Single(x => x.CaseCardId == c.DamagedObjectId).Title!;
@@ -81,6 +84,18 @@
         Assert.Equal("Skade vedrørende: Garage", timeline[0].Description);
         Assert.Equal("Ida Sagsbehandler", timeline[0].ChangedByUser);
         Assert.Contains(timeline, x => x.CaseCardId == c.DamagedObjectId && x.TimelineEntryType == TimelineEntryType.Changed);
+        // Newest first. Cards stored together may share a point in time.
+        Assert.Equal(timeline.Select(x => x.UtcPointInTime).OrderByDescending(x => x), timeline.Select(x => x.UtcPointInTime));
+        // The creation of the garage keeps its own entry after the deletion, and a created card is
+        // listed as Changed.
+        var creation = Assert.Single(timeline, x => x.CaseCardId == garageId && x.TimelineEntryType == TimelineEntryType.Changed);
+        Assert.Equal("Ida Sagsbehandler", creation.ChangedByUser);
+        // The note was added before the garage, so the case file at the note's point in time has the
+        // wizard's damaged object but no garage yet.
+        var noteEntry = Assert.Single(timeline, x => x.CaseCardId == noteId);
+        var beforeCreation = await new CaseFileService(c.Caseworker).GetHistoricCaseFileAsync(c.Id, noteEntry.UtcPointInTime);
+        Assert.Contains(beforeCreation.CaseCardsModels(), x => x.CaseCardId == c.DamagedObjectId);
+        Assert.DoesNotContain(beforeCreation.CaseCardsModels(), x => x.CaseCardId == garageId);
         // At the entry before the deletion the garage still exists. At the deletion's own point in
         // time it is gone.
         var beforeDeletion = await new CaseFileService(c.Caseworker).GetHistoricCaseFileAsync(c.Id, timeline[1].UtcPointInTime);
